In the scenario object module, the step that works out whether an object is active, records it and tells the object is spelled out separately for adding, moving and scenario loading. Give it a single home so the cases cannot drift apart, with objects told exactly what they are told today.

Three paths decide the same thing. Add computes IsActive(scenarioName), stores it in entry.active and calls OnScenarioActivate itself. MoveToScenario and OnScenarioLoad each pair SetActive with an IsActive call, passing a scenario name that the entry already holds. SetActive then repeats the store-and-notify that Add does by hand. Nothing ties the active flag to the entry's own scenarioName, so a later change to the rule or to the notification has to be made in step in several spots.

I want one private helper that takes the entry, derives the state from entry.scenarioName, and stores and reports it. The one real difference between the paths is that Add always notifies, whereas the others notify only on a change. Routing Add through the plain comparison would be wrong: a new Entry starts with active false, so an item added to a scenario that is not current would never hear OnScenarioActivate(false). An optional force argument keeps that first call. Making the flag nullable would also work, but it hides the reason in the field's type.

Take an item added with scenario "B" while "A" is current and nothing is loading. Today Add stores false and calls OnScenarioActivate(false); with force set the helper does the same. If that item then moves to "A", false becomes true and it gets one OnScenarioActivate(true), before and after. A move from "B" to "C" stays silent in both.

In MoveToScenario the refresh must stay after OnPos, so an item is positioned before it is activated. One corner differs: if an item's callback moves that same item again, the outer call now uses the entry's latest name instead of its own stale argument. That is probably never exercised, and the result is the consistent one. The helper is private, so subclasses such as ActorMgr and FollowNpcManager keep calling Add and MoveToScenario as they do. A test should pin down the unconditional first notification, the silence when the state is unchanged, and the order of name, position and activation on a move.

@@ -53,8 +53,7 @@
             Entry entry = new Entry { item = item, scenarioName = scenarioName, archive = archive };
             entries.Add(entry);
             item.OnScenarioNameChanged(scenarioName);
-            entry.active = IsActive(scenarioName);
-            item.OnScenarioActivate(entry.active);
+            RefreshActive(entry, force: true);
         }
 
         protected void Remove(U item)
@@ -79,7 +78,7 @@
             entry.scenarioName = scenarioName;
             item.OnScenarioNameChanged(scenarioName);
             item.OnPos(pos);
-            SetActive(entry, IsActive(scenarioName));
+            RefreshActive(entry);
         }
 
         protected override void Serialize(BinaryWriter w)
@@ -124,19 +123,19 @@
         {
             foreach (Entry e in entries.ToArray())
             {
-                SetActive(e, IsActive(e.scenarioName));
+                RefreshActive(e);
             }
         }
 
-        private static bool IsActive(string scenarioName)
+        /// <summary>
+        /// Works out whether the entry is active and tells its item when that has changed,
+        /// or in any case with force (a new item has not been told yet).
+        /// </summary>
+        private static void RefreshActive(Entry entry, bool force = false)
         {
             ScenarioModule scenario = ScenarioModule.Self;
-            return !scenario.Loading && scenarioName == scenario.CurrentScenarioName;
-        }
-
-        private static void SetActive(Entry entry, bool active)
-        {
-            if (entry.active != active)
+            bool active = !scenario.Loading && entry.scenarioName == scenario.CurrentScenarioName;
+            if (force || entry.active != active)
             {
                 entry.active = active;
                 entry.item.OnScenarioActivate(active);
